The demon fires on its cooldown no matter where the player is. A demon at the far end of a level keeps animating, firing skulls into empty space and playing its attack sound long before the player gets near. Level designers need an optional way to set a distance beyond which the demon holds its shot. Once the player comes within that distance, the shot should go off straight away. Existing demons must keep firing exactly as they do now.

Today, once `delay` is spent, every frame subtracts `Time.deltaTime` from `cooldownShoot`. When it drops below zero, the demon fires. That means the sound (if `_isActive`), the "Attack" trigger, moving the single `projectile` to the demon and re-initialising it. Then the cooldown resets to `_cooldownShoot`. Nothing in that path looks at how far away the player is. The only use of the player's position is for aiming, and only when `IsFollowTarget` is set. A turret-style demon placed far from the action therefore cycles its one projectile forever. Because the same projectile is re-armed each time, a shot the player might actually face can be yanked back to the demon by a pointless one.

I want a public `shootRange` field that defaults to zero, with zero or less meaning unlimited. Demons built the way the program builds them today, such as the two fixed-direction turrets at x 10 and 20 or the one at (0, 4), never set it. They keep the current behaviour, so the check that exactly one attack clip plays still holds.

The check sits just before the existing `if (cooldownShoot < 0)` block. It applies only when a shot is due and `shootRange` is positive. It takes the offset from the demon to `PersistentSingleton<GameManager>.Instance.Player` and zeroes z, as the follow code does, then compares `sqrMagnitude` against `shootRange * shootRange` to avoid a square root. If the player is too far, I set `cooldownShoot` to 0 and return.

Clamping to 0 keeps the shot "ready" without letting the value run off towards large negatives while the player is away. On the next frame the subtraction makes it negative again, so the range is re-checked every frame. The moment the player steps inside, the demon fires at once rather than waiting a fresh full cooldown.

I considered simply adding the range test to the `cooldownShoot < 0` condition. That would let the cooldown keep sinking with no reason to, and it reads less clearly than an explicit hold. Returning early is safe: the fire block is the last thing in `Update`, and the follow rotation has already been applied above it. The demon still tracks the player while holding.

Some example values: with `shootRange` 8 and the player 10 units to the right, the squared distance is 100 against 64. The demon plays no sound, sets no trigger and leaves the projectile where it is, with `cooldownShoot` held at 0. With the player 6 units away, 36 is below 64 and it fires, then resets to `_cooldownShoot`. With `shootRange` 0, the block is skipped and a shot fires every `cooldownShoot` seconds as before.

A distance exactly equal to the range counts as in range, because the test is strictly greater. If `Time.deltaTime` is 0, the held value of 0 is not below 0, so nothing happens, which is fine. The header comment says the demon fires every `cooldownShoot` seconds, so it needs a sentence about the range. A test should place a demon with a small range and the player out of reach, and assert that no clip plays over several cooldowns. It should then move the player inside the range and assert a single shot on the next update.

@@ -2,7 +2,8 @@
  * Drives a monster that fires a skull projectile every cooldownShoot seconds once an initial delay
  * is spent, either aimed at the player or in a fixed direction. In follow mode it turns each frame
  * to face the player; otherwise Start tilts it 36 degrees once, by the sign of its x scale. One
- * projectile is created on the first shot and re-armed on each later one.
+ * projectile is created on the first shot and re-armed on each later one. A positive shootRange
+ * holds a ready shot until the player is within that distance, then fires it at once.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -15,6 +16,8 @@
     public float delay = 5f;
     public float bonusAngle;
     public bool IsFollowTarget = true;
+    // Maximum distance to the player at which the demon shoots; zero or less means unlimited.
+    public float shootRange = 0f;
 
     Vector3 distance;
     public bool isRight;
@@ -71,6 +74,17 @@
 
             transform.localEulerAngles = new Vector3(0, 0, angle);
         }
+        if (cooldownShoot < 0 && shootRange > 0)
+        {
+            Vector3 toPlayer = PersistentSingleton<GameManager>.Instance.Player.transform.position - transform.position;
+            toPlayer.z = 0;
+            if (toPlayer.sqrMagnitude > shootRange * shootRange)
+            {
+                // Out of range the shot stays ready and goes off as soon as the player comes close.
+                cooldownShoot = 0;
+                return;
+            }
+        }
         if (cooldownShoot < 0)
         {
             if (_isActive)
